NumberToChinese gives wrong numerals for part of the int range. From seven digits up, 万 can appear twice (1234567 begins 一百万二十三万), and digits beyond the seventh place get no unit at all. A negative number has its minus sign treated as a digit. Every int should read as a correct numeral, with negatives starting with 负. Non-negative results up to 999999 must stay exactly as they are.

NumberToChinese picks a unit by switching on Num.Length - i, the digit's position from the right. Position 5 gives 万, position 7 always gives 百万, and position 6 gives 十万 only when the next digit is '0'. Position 6 therefore looks ahead one digit, but position 7 does not look ahead at all. For 1234567 the 1 takes 百万, the 2 takes 十 and the 3 takes 万, so the text begins 一百万二十三万 where 一百二十三万 is correct. For 1200000 the result is 一百万二十万. From position 8 upwards the default branch runs continue, so 12345678 begins 一二百万, with no unit after the 1.

Negative numbers fail for a related reason. Num comes from number.ToString(), so the minus sign counts towards Num.Length and passes the test that only excludes 零. With -5 the sign sits at position 2 and is given 十, which yields -十五. I take the digits from the absolute value instead and start numeralsWithUnits with 负 when the number is below zero, so -5 becomes 负五. The cast to long comes before Math.Abs because the absolute value of int.MinValue does not fit in an int, and Math.Abs on the int would throw.

For the units, I could add a lookahead to case 7 and then further cases for positions 8, 9 and 10, but each one would need its own variant of the same test. Chinese numerals repeat 十, 百, 千 in every group of four digits, so I reduce the position to a place within its group and let the existing three cases serve all groups. The group's own unit, 万 or 亿, follows the last non-zero digit of that group, which is the digit with only zeros after it inside the group. The current '0' check at position 6 is already this rule for a single digit.

Attaching the unit to the last non-zero digit, rather than to the end of the group, matters for compatibility. In 105000 the 1 still takes 十万 before the following zero is handled, so that zero stays between 十万 and 五千 as it does today. The 1 in 100000 still takes 十万, and the 1 and 6 in 160000 still take 十 and 万. A group made entirely of zeros adds no unit, because the branch only runs for non-zero digits. An int has at most ten digits, so 亿 is the highest group needed. CommonToolsWrap passes an int and takes back a string, and that contract does not change.

A test should pin 1234567 as 一百二十三万四千五百六十七, 12345678 as 一千二百三十四万五千六百七十八, 1010000 as 一百零一万 and 100010000 as 一亿零一万. It should also cover -5, int.MinValue and int.MaxValue. Comparing the old and new output for every value from 0 to 999999 would guard the range that already reads correctly.

@@ -814,8 +814,10 @@
     public static string NumberToChinese(int number)
     {
         string NumStr;
-        string Num = number.ToString();
-        string numeralsWithUnits = ""; string returnVal = "";
+        // Only the digits go through the loop; the sign is written up front. The cast to long keeps
+        // int.MinValue from overflowing.
+        string Num = Math.Abs((long)number).ToString();
+        string numeralsWithUnits = number < 0 ? "负" : ""; string returnVal = "";
         bool numberIsZero = false;
         for (int i = 0; i < Num.Length; i++)
         {
@@ -865,11 +867,10 @@
             if ((Num.Length - i) > 1 && NumStr != "零")
             {
 
-                // The unit depends on the digit's position from the right: 2 is tens, 3 hundreds,
-                // 4 thousands, 5 ten-thousands. Position 6 adds 十万 only when the next digit is 0,
-                // so 100000 becomes 一十万 while 160000 becomes 一十六万, with 万 coming from the 6.
-                // Positions beyond 7 get no unit.
-                switch (Num.Length - i)
+                // Digits form groups of four from the right. place is the position inside the group:
+                // 2 is tens, 3 hundreds, 4 thousands, and 1 has no unit of its own.
+                int place = (Num.Length - i - 1) % 4 + 1;
+                switch (place)
                 {
                     case 2:
                         NumStr = "十";
@@ -880,17 +881,20 @@
                     case 4:
                         NumStr = "千";
                         break;
-                    case 5:
-                        NumStr = "万";
+                    default:
+                        NumStr = string.Empty;
                         break;
-                    case 6:
-                        NumStr = Num[i + 1] == '0' ? "十万" : "十";
-                        break;
-                    case 7:
-                        NumStr = "百万";
-                        break;
-                    default:
-                        continue;
+                }
+
+                // The last non-zero digit of a group also carries the group's unit, so 100000
+                // becomes 一十万 while 160000 becomes 一十六万, with 万 coming from the 6.
+                if (Num.Substring(i + 1, place - 1).Trim('0').Length == 0)
+                {
+                    int groupIndex = (Num.Length - i - 1) / 4;
+                    if (groupIndex == 1)
+                        NumStr += "万";
+                    else if (groupIndex == 2)
+                        NumStr += "亿";
                 }
 
                 numeralsWithUnits = numeralsWithUnits + NumStr;
